Exceptions that identify the object behind a failure lose that detail when they are serialized and rebuilt. The duplicated zone, already existing object and AD path exceptions all write their zone path, NIS domain, name, container or path, yet after deserialization those values are null and only the base exception data survives. A handler on the far side of a serialization boundary cannot tell which object failed. A rebuilt exception should report the same values as the one thrown, and data lacking them should be rejected as a serialization error. The serialized form must stay exactly as it is.

The defect is an asymmetry. Three exception classes override GetObjectData and store their own fields in the SerializationInfo, but their serialization constructors only call base(info, context) and have empty bodies. Nothing ever asks the SerializationInfo for the extra entries, so the fields keep their default of null on the rebuilt instance. The comments beside the fields and above the ADsPathException constructor even describe this outcome, so what the code does is clear; it is just not useful.

It matters because these values are the reason the classes exist. An ApplicationException with a message would do if nobody needed the zone path, the object name or the AD path as data. Callers do supply them: the code that detects a duplicated zone passes a decoded path, the NIS domain and a message, and the local user profile code passes a name, a container and a message. Once the exception has been through a formatter, only the message and the other base data are left.

Take a DuplicatedSfuZoneException built with the zone path "CN=Finance,CN=Zones" and the NIS domain "finance". GetObjectData writes "m_zonePath" with the first value and "m_nisDomain" with the second, then lets the base class add its data. On the way back the present constructor hands everything to the base and stops, so m_zonePath and m_nisDomain are both null. With the constructor reading the two entries, they hold "CN=Finance,CN=Zones" and "finance" again.

The same happens to an ObjectAlreadyExistsException with the name "jsmith" and the container "Zones/Finance/Users". Both strings are in the serialized data today, and both are null after deserialization. Reading "m_name" and "m_container" in the constructor gives back "jsmith" and "Zones/Finance/Users". Some callers use the two-argument form and pass a message text as the second argument; that text is stored as the container and comes back as the container, so the round trip is faithful there too, whatever one thinks of the call.

ADsPathException is the most valuable of the three to repair because it is a base class. Its serialization constructor is protected, so the exceptions derived from it have to go through it to be rebuilt. Restoring m_adsPath there should cover the profile-not-found, multi-zoned computer and delegation exceptions at once, since they probably do no more with the path than chain to this constructor. That is also why I restore it in the base and not in each derived class, which would have no access to the private field anyway.

For the read I use SerializationInfo.GetString, as every one of these fields is a string. It also treats null properly: a null value stored by AddValue comes back as null and does not throw. An exception constructed with a null container or path therefore still survives the round trip, and null after deserialization then means that the value was null when the exception was serialized.

I considered the opposite cure, which is to drop the extra AddValue calls and accept that the details are lost. That would make the two halves consistent, but it would remove information from the serialized form and break anything that reads those entries. Putting the values in the exception's Data dictionary is another option, but it would change what is stored and leave the properties still needing to be filled. Reading what is already written is the smaller and more correct step.

The entry names have to match exactly between writer and reader, and a mismatch only shows up at run time, when the exception is being rebuilt and the real error is already at risk of being masked. At present each name is a literal in GetObjectData. With a second user of every name, I prefer one private constant per entry that both sides refer to. The constants hold the same text as the literals: "m_zonePath", "m_nisDomain", "m_name", "m_container" and "m_adsPath".

Those strings happen to look like field names, and somebody tidying up the fields later could be tempted to rename them as well. They are part of the serialized form, so a rename would break exchange with any process still using the older names. A short comment on the constants says so. Since they are private, they add nothing to the public surface of the classes.

Compatibility in both directions looks sound. Data written by the present code already contains all the entries, because GetObjectData adds them unconditionally, so the new constructors can read it. Data written after the change has the same entries in the same order ahead of the base data, so an older reader gets what it gets now. No version marker or fallback is needed.

One behaviour does become stricter. If the data lacks one of the entries, GetString throws a SerializationException, where today the constructor quietly leaves a null. The present writers cannot produce such data, but a derived class elsewhere that overrides GetObjectData without calling the base could. That class would also be dropping the message and stack trace data the base exception needs, so it is already broken, and I would rather have a clear error than hide the gap by catching it and falling back to null.

The order inside construction is straightforward. The base constructor runs first and restores the standard exception data, then the body fills the class's own fields. GetObjectData adds the own entries first and calls the base last, but SerializationInfo is looked up by name, so the differing order is harmless. The path written by ADsPathException is whatever m_adsPath holds at the moment of serialization, so a value assigned after construction is the one that comes back.

The comments need attention along with the code. Three of them state that the values are not restored, which becomes false. The summaries on the two public serialization constructors speak of a root cause exception, copied from the ordinary constructors, while these take no inner exception at all; I reword them to say that the instance is rebuilt from serialized data. The ADsPathException override of GetObjectData has no summary, so I give it one that states that the path is stored for the constructor to read.

Tests should round-trip each exception through SerializationInfo and compare the values before and after, with the message included so that the base data is covered too. For ADsPathException the check has to use a concrete derived type, as the class is abstract, and ideally each of them, which also confirms my assumption that they chain to the base. One case with a null value should pin down that null stays null, and one should assert the literal entry names in the SerializationInfo, so that a later change to a constant fails a test and does not silently alter the serialized form.

@@ -17,10 +17,20 @@
    {
       #region private properties
       /// <summary>
-      /// These fields are written by GetObjectData but never read back by the serialization
-      /// constructor, so they come back null after deserialization.
+      /// Names of the serialized entries, shared by GetObjectData and the serialization
+      /// constructor. They are part of the serialized form and must not be changed.
+      /// </summary>
+      private const string ZonePathEntry = "m_zonePath";
+      private const string NisDomainEntry = "m_nisDomain";
+
+      /// <summary>
+      /// Nis domain of the zone, restored by the serialization constructor.
       /// </summary>
       private string m_nisDomain;
+
+      /// <summary>
+      /// Ldap path of the zone, restored by the serialization constructor.
+      /// </summary>
       private string m_zonePath;
       #endregion private properties
 
@@ -82,11 +92,16 @@
       }
 
       /// <summary>
-      /// Create a new <see cref="DuplicatedSfuZoneException"/> with root cause exception.
-      /// </summary>
+      /// Recreate a <see cref="DuplicatedSfuZoneException"/> from serialized data, including the
+      /// zone path and the nis domain written by GetObjectData.
+      /// </summary>
+      /// <param name="info">The object that holds the serialized data of the exception.</param>
+      /// <param name="context">Contextual information about the source or destination.</param>
       public DuplicatedSfuZoneException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         m_zonePath = info.GetString(ZonePathEntry);
+         m_nisDomain = info.GetString(NisDomainEntry);
       }
       #endregion public constructors
 
@@ -98,8 +113,9 @@
       /// <param name="context">A System.Runtime.Serialization.StreamingContext object that contains contextual information about the source or destination.</param>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("m_zonePath", m_zonePath);
-         info.AddValue("m_nisDomain", m_nisDomain);
+         // Every entry added here is read back by the serialization constructor.
+         info.AddValue(ZonePathEntry, m_zonePath);
+         info.AddValue(NisDomainEntry, m_nisDomain);
          base.GetObjectData(info, context);
       }      
       #endregion
@@ -113,10 +129,20 @@
    {
       #region private properties
       /// <summary>
-      /// Like the zone exception, these fields are serialized but not restored, so Name and
-      /// Container are null after deserialization.
+      /// Names of the serialized entries, shared by GetObjectData and the serialization
+      /// constructor. They are part of the serialized form and must not be changed.
+      /// </summary>
+      private const string NameEntry = "m_name";
+      private const string ContainerEntry = "m_container";
+
+      /// <summary>
+      /// Container of the object, restored by the serialization constructor.
       /// </summary>
       private string m_container;
+
+      /// <summary>
+      /// Name of the object, restored by the serialization constructor.
+      /// </summary>
       private string m_name;
       #endregion private properties
 
@@ -178,13 +204,16 @@
       }
 
       /// <summary>
-      /// Create a new <see cref="ObjectAlreadyExistsException"/> with root cause exception.
-      /// </summary>
-      /// <param name="info"></param>
-      /// <param name="context"></param>
+      /// Recreate an <see cref="ObjectAlreadyExistsException"/> from serialized data, including
+      /// the object name and the container written by GetObjectData.
+      /// </summary>
+      /// <param name="info">The object that holds the serialized data of the exception.</param>
+      /// <param name="context">Contextual information about the source or destination.</param>
       public ObjectAlreadyExistsException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         m_name = info.GetString(NameEntry);
+         m_container = info.GetString(ContainerEntry);
       }
       #endregion public constructors
 
@@ -196,8 +225,9 @@
       /// <param name="context">A System.Runtime.Serialization.StreamingContext object that contains contextual information about the source or destination.</param>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("m_name", m_name);
-         info.AddValue("m_container", m_container);
+         // Every entry added here is read back by the serialization constructor.
+         info.AddValue(NameEntry, m_name);
+         info.AddValue(ContainerEntry, m_container);
          base.GetObjectData(info, context);
       }
       #endregion
@@ -238,19 +268,34 @@
       }
       
       /// <summary>
-      /// This constructor does not read m_adsPath back, so ADsPath is null on a deserialized
-      /// instance even though GetObjectData writes it.
-      /// </summary>
+      /// Recreate the exception from serialized data. The path is restored here, so derived
+      /// classes only have to chain to this constructor to get ADsPath back.
+      /// </summary>
+      /// <param name="info">The object that holds the serialized data of the exception.</param>
+      /// <param name="context">Contextual information about the source or destination.</param>
       protected ADsPathException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
-      }
-
+         m_adsPath = info.GetString(ADsPathEntry);
+      }
+
+      /// <summary>
+      /// Store the path next to the base exception data, for the serialization constructor to
+      /// read back.
+      /// </summary>
+      /// <param name="info">The object that receives the serialized data of the exception.</param>
+      /// <param name="context">Contextual information about the source or destination.</param>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("m_adsPath", m_adsPath);
+         info.AddValue(ADsPathEntry, m_adsPath);
          base.GetObjectData(info, context);
       }
+
+      /// <summary>
+      /// Name of the serialized entry, shared by GetObjectData and the serialization constructor.
+      /// It is part of the serialized form and must not be changed.
+      /// </summary>
+      private const string ADsPathEntry = "m_adsPath";
 
       private string m_adsPath;
    }
